Archives built by ZipHelper do not keep apart or date the files that go into them. When ZipFile is given two files with the same name from different folders, both are stored under that one name, so many tools can unpack only one. Every entry from any of the three public methods also carries the time of archiving instead of the file's own modification time, which matters for old logs. Each listed file should get its own entry name: the first keeps its bare name, later ones, compared without regard to case, get a number. Entries should show the source's last write time where zip can hold it.

The archives lose two facts about their sources, and both losses come from the same step, the point where an entry is created. ZipFile, CompressFile and AddDirectoryToArchive each call archive.CreateEntry with a name and then copy bytes into it. Nothing else about the source reaches the entry.

The first loss is in ZipFile. The entry name is Path.GetFileName(file), and the loop keeps no record of names it has already used. ZipArchive in create mode does not object to a second entry with the same name, so no error is raised; the archive simply ends up with two entries that cannot be told apart. An unpacker then overwrites one with the other, asks the user, or stops.

The second loss is the date. A new ZipArchiveEntry starts with the current time as its LastWriteTime, and none of the three places sets it. The moment of archiving is therefore what the entry reports, which is of little use when someone sorts unpacked logs by date.

Take a list with C:\logs\a\app.log, last written on 3 March 2024 at 14:30:45, and C:\logs\b\app.log, last written on 10 February 2024 at 09:15:20, zipped on 5 March. Today the result holds app.log twice, both dated 5 March. With the new lines it holds app.log dated 3 March at 14:30:44 and app (2).log dated 10 February at 09:15:20. The odd second drops because the zip date field counts in steps of two seconds.

For the names I consider storing part of the folder path instead, as AddDirectoryToArchive does relative to its root. A loose list has no common root, though, and paths in the entries would change the layout for every caller, including those whose files never clash. Numbering only the clashes keeps the bare name for the first file of each name, so a list with no repeats normally comes out named just as it does now.

ReserveEntryName does this with a HashSet that lives for one ZipFile call. If the plain name can be added, it is returned as it is. Otherwise the number goes between the stem and the extension, starting at 2, and the loop goes on until a candidate can be added. Three files called app.log become app.log, app (2).log and app (3).log, and the extension stays last so that file associations still work after unpacking.

The set compares with StringComparer.OrdinalIgnoreCase. App.log and app.log are different strings, but they land on the same file when unpacked on Windows, so treating them as distinct would leave part of the problem in place. The cost is that on a case-sensitive system the second one is numbered although it would not strictly need it, which I accept.

Two corners follow from handling the list in order. If the list is a\app.log, b\app.log and then a real app (2).log, the real one finds its name taken and becomes app (2) (2).log. Avoiding that would need a first pass over all names, and the result is still unique and readable. A file that is all extension, such as .config, becomes a space followed by (2).config when repeated; that looks odd but it is valid and unique.

For the date, CreateDatedEntry creates the entry and copies File.GetLastWriteTime onto it. The setter must be used before the entry's stream is opened, because a create-mode archive writes the header at that point, and all three places open the stream only after the helper has returned. Doing it in one helper also means that the three methods cannot drift apart on which date they store.

Zip can only hold years from 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException beyond that. A file with a broken timestamp must not start to fail just because its date is now read, least of all in ZipFile, where an exception would end the whole run. The helper therefore checks the year and leaves the default date alone when it does not fit, which is exactly what such a file gets today.

In ZipFile the date comes from fsIn.Name, the path of the stream that is being copied, and not from file. With isBakBeforeZip set that is the .bak copy. File.Copy carries the last write time over, so the stored date belongs to the stored content, even if a logger appends to the source in the meantime. Reading the date from file at that point could pair old content with a newer time.

Since fsIn.Name is used straight after the stream is opened, the later test for fsIn being null no longer makes sense, so I drop it and let the using block close the entry stream. The fsIn.Close call stays where it is, ahead of the step that depends on isBakBeforeZip, because the stream has to be released before the copy can be removed.

CompressFile has one entry and AddDirectoryToArchive uses paths relative to its root, so neither needs numbering; they only gain the date. In CompressFile the helper runs before the source is opened. For a missing source GetLastWriteTime does not throw but returns a date around 1601, which fails the year check, so the caller still gets the exception from the FileStream constructor as before. The open modes and the order of creating and opening stay as they are.

Tests should pin down the two-folder example by reading the archive back and checking names, contents and dates, allowing for the two-second step. They should also cover names that differ only in case, a list without repeats that keeps its bare names, a file dated 1975 that is still archived, and ZipFile with isBakBeforeZip on, where the date should match the source. One check each for CompressFile and for a nested file through CompressDirectory is enough for the date there. The header comment and the ZipFile summary also have to change, since the summary states outright that same-named files share one name.

@@ -1,8 +1,10 @@
 /*
  * Builds zip archives with System.IO.Compression from a list of files, from a single file, or from
  * a whole directory tree. Each method creates or overwrites the destination file. Entries are
- * named by bare file name, or, for directories, by the path below the root. Only ZipFile catches
- * errors; the other two let IO exceptions reach the caller.
+ * named by bare file name, or, for directories, by the path below the root; when a list holds the
+ * same file name more than once, the later ones are numbered. Every entry carries the last write
+ * time of its source file where the zip format can hold it. Only ZipFile catches errors; the other
+ * two let IO exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     public class ZipHelper
     {
         /// <summary>
-        /// Listed paths that do not exist are skipped, and entries take only the file name, so two
-        /// listed files with the same name in different folders are both stored under that one
-        /// name.
+        /// Listed paths that do not exist are skipped, and entries take only the file name. When
+        /// several listed files share a name, ignoring case, the first keeps it and the later ones
+        /// get a number before the extension: "app.log", "app (2).log", "app (3).log". Each entry
+        /// is dated with the last write time of its file.
         /// </summary>
         public static string ZipFile(string zipFile, List<string> fileList, bool isBakBeforeZip)
         {
@@ -29,6 +32,10 @@
                 {
                     using (var archive = new ZipArchive(fsOut, ZipArchiveMode.Create))
                     {
+                        // Names already given out in this archive. Case is ignored because names
+                        // that differ only in case collide when unpacked on Windows.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (string file in fileList)
                         {
                             if (File.Exists(file))
@@ -49,15 +56,15 @@
                                     fsIn = File.OpenRead(file);
                                 }
                                 
-                                string fileName = Path.GetFileName(file);
-                                var entry = archive.CreateEntry(fileName);
-                                if (fsIn != null)
-                                {
-                                    using (var entryStream = entry.Open())
-                                    {
-                                        fsIn.CopyTo(entryStream);
-                                        entryStream.Close();
-                                    }
+                                string entryName = ReserveEntryName(usedNames, Path.GetFileName(file));
+
+                                // fsIn is the .bak copy when isBakBeforeZip is set. File.Copy keeps
+                                // the last write time, so the path of the opened file gives the
+                                // date that belongs to the content being stored.
+                                var entry = CreateDatedEntry(archive, entryName, fsIn.Name);
+                                using (var entryStream = entry.Open())
+                                {
+                                    fsIn.CopyTo(entryStream);
                                 }
                                 fsIn.Close();
 
@@ -93,7 +100,7 @@
                 using (var archive = new ZipArchive(fsOut, ZipArchiveMode.Create))
                 {
                     string fileName = Path.GetFileName(sourceFile);
-                    var entry = archive.CreateEntry(fileName);
+                    var entry = CreateDatedEntry(archive, fileName, sourceFile);
                     using (FileStream fsIn = new FileStream(sourceFile, FileMode.Open))
                     {
                         fsIn.CopyTo(entry.Open());
@@ -128,7 +135,7 @@
                 // The baseDir prefix is stripped, so each entry name is the file path relative to
                 // the top directory.
                 string fileName = filePath.Substring(baseDir.Length);
-                var entry = archive.CreateEntry(fileName);
+                var entry = CreateDatedEntry(archive, fileName, filePath);
                 using (FileStream fsIn = new FileStream(filePath, FileMode.Open))
                 using (var entryStream = entry.Open())
                 {
@@ -143,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry dated with the last write time of sourcePath. The date has to be set
+        /// before the entry is opened for writing, so callers open the returned entry themselves.
+        /// </summary>
+        private static ZipArchiveEntry CreateDatedEntry(ZipArchive archive, string entryName, string sourcePath)
+        {
+            var entry = archive.CreateEntry(entryName);
+            DateTime lastWrite = File.GetLastWriteTime(sourcePath);
+
+            // The zip format only holds years 1980 to 2107 and the setter throws outside them; such
+            // a file keeps the default date, the time of archiving.
+            if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+            {
+                entry.LastWriteTime = lastWrite;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns fileName if it is still free in usedNames, otherwise the first free name with a
+        /// number before the extension, counting from 2. The returned name is added to usedNames.
+        /// </summary>
+        private static string ReserveEntryName(HashSet<string> usedNames, string fileName)
+        {
+            // Add returns false when the name is already taken.
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
 
     }
 }
